Two tests redirect standard output and standard error to a private writer and never put the original back. Each test should restore the console it replaced, even when the run throws, so no later test's output lands in a stale writer or gets lost.

StartsFromInitParams calls Console.SetOut(page) and ReportsUnhandledErrorToPage calls Console.SetError(page). Both then run the plug-in and assert on page.ToString(), but neither restores the writer that was there before. The console is process-wide state. After either test runs, every later write to standard output or standard error goes into a StringWriter that nobody reads. That includes writes from other tests in this class and, if test classes run in parallel, from other classes too. Output from later failures is lost, and the redirected writer keeps growing for the rest of the run. If Run throws inside one of these tests, the redirection also outlives the test that set it up.

The fix is to remember Console.Out or Console.Error before redirecting and to set it back in a finally block around the Run call. I would rather do this than switch the class to IDisposable with a constructor and Dispose. Only two tests touch the console, and each touches a different stream, so shared setup would redirect streams that the other tests never look at. The variable screen has to be declared before the try so the assertions after it can still read it.

The assertions stay exactly as they are, and they now run after the console is restored. That sharpens them a little: the captured text is only what the plug-in wrote during Run, not anything written later. In ReportsUnhandledErrorToPage the anchored pattern, from ^throw new Error to \);\n$, therefore only sees the single Eval call from that run. The page's mapLoaded line is probably written synchronously while the first screen is built, so restoring after Run should not drop it. The Contains check on "page: mapLoaded()" would catch it if it were dropped.

Take an example: StartsFromInitParams runs first, and then Pans fails and prints to standard output. Today that output goes into the first test's orphaned StringWriter and never appears. After the change, it reaches the real console. The same holds for standard error after the unhandled-error test.

@@ -38,8 +38,17 @@
     public void StartsFromInitParams()
     {
         StringWriter page = new StringWriter();
+        TextWriter console = Console.Out;
         Console.SetOut(page);
-        string screen = Run(World);
+        string screen;
+        try
+        {
+            screen = Run(World);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         Assert.Contains("page: mapLoaded(), MapControl is SuperMap.Web.Mapping.Map", page.ToString());
         Assert.Contains("[1] overview 全幅\n[2] zoomin 放大\n[3] zoomout 缩小\n[4] pan 平移\n[5] distance 量算距离\n[6] area 量算面积\n[7] delete 清除\nscaleShow 比例尺：1/10000.0\ncenter \nMapScaleBar of MyMap", screen);
         Assert.Contains("layersID [1,2] tileSize 512 CRS none", screen);
@@ -49,9 +58,17 @@
     public void ReportsUnhandledErrorToPage()
     {
         StringWriter page = new StringWriter();
+        TextWriter console = Console.Error;
         Console.SetError(page);
-        // x"y is no number, so startup throws. Only HtmlWindow.Eval writes to standard error.
-        Run(new Plugin("url=,layersID=,scale=x\"y,center=,epsgCode=,tileSize="), new[] { "click overview" });
+        try
+        {
+            // x"y is no number, so startup throws. Only HtmlWindow.Eval writes to standard error.
+            Run(new Plugin("url=,layersID=,scale=x\"y,center=,epsgCode=,tileSize="), new[] { "click overview" });
+        }
+        finally
+        {
+            Console.SetError(console);
+        }
         Assert.Matches("^throw new Error\\(\"Unhandled Error in Silverlight Application The input string 'x'y' .*\\\\n   at code.App.Application_Startup.*\"\\);\n$", page.ToString());
     }
 
